The repair bay tests only cover the start and end of mounting a part by hand. A wheel is checked either untouched by the hammer or fully knocked in, and just one of its four nuts is ever tightened before the console finishes the robot. Nothing covers a wheel that is almost seated, or one that is properly seated and bolted while other parts are still missing. Please cover both, including what the final check reports for the second. The fitting, hammering and failed-check steps should be written once and checked equally strictly wherever they are used. Keep every existing check.

The repair bay's manual work is a chain: a wheel comes through the tube, is carried to the robot, clicked into place, knocked in with the hammer, then bolted with the wrench. The tests touch the two ends of that chain. What happens between them, and what the robot makes of a wheel that is finished while the order is not, goes unchecked.

The main bay test fits the wheel, reads "Knock in with the hammer: 1 parts" and "Bolts to tighten with the wrench: 4", and then clicks the hammer three times in a fixed loop. Only after the loop does it look at HitsLeft, expecting 0. So the only values of that count the tests pin down are those after the last blow. If the wrench were let in after the first blow, nothing here would notice.

The same test then tightens one nut to "TIGHT  100%" and calls the console's repair for everything else. That shortcut makes sense for the battery and the special wheel, but it also covers the three remaining nuts of the wheel at hand. A nut that cannot be aimed at from where the operator stands, or one that slips back while its neighbour is turned, would pass unnoticed.

The failing final check has the matching gap. It is run on a robot whose wheel is fitted but not hammered, and it expects "WHEEL: MISSING", "WHEEL: SEAT WITH HAMMER" and "BATTERY: MISSING". Nothing shows that the hammer line goes away once the wheel really is seated. A check that always printed that line would satisfy the present expectations.

I want two new cases. The first stops the hammer one blow short, tries the wrench and expects a refusal, then gives the last blow and expects the same nut to go tight. The second seats the wheel, tightens all four nuts by hand, and runs the final check on a robot that still lacks the other wheel and the battery.

Both need the wheel fitted first, and that sequence already exists twice: once with checks on the prompts, and once as bare key presses in the unseated-part test. Two more copies would make four. I move it into FitWheel, using the stricter version, so the unseated-part test now also confirms the "[E] Take WHEEL" prompt, the carried state, the "[LMB] fit WHEEL" prompt and the filled slot. If the delivery goes wrong there, it fails at the step that broke instead of later at a nut.

The hammer goes into SeatWithHammer, which takes the number of blows to leave and leaves none by default. I considered clicking twice in the new test and trusting that one blow remains, but that hides the assumption in a literal. Driving the loop by HitsLeft and asserting the exact remainder states the intent directly. The ceiling of three clicks stays, so a wheel that suddenly needs more blows still fails the main test, as it does now.

With values: the existing loop suggests that a freshly fitted wheel needs three blows, though I infer that from the loop. Under the present lines the clicks take the count from 3 to 0 and the test only sees the 0. With one blow to leave, the new loop clicks at 3 and at 2, stops at 1 and asserts 1. The later call clicks once more and asserts 0.

The helper also asserts that more blows remain than are to be left. Suppose a wheel came fitted with a count of 0. The present loop would swing three times at it, read 0 and pass, leaving only the earlier screen text to object. The new helper fails at once, with a message saying there was nothing to knock in. It also means the one-blow-short case cannot quietly turn into a test of an already seated wheel.

The failed verdict becomes FailFinalCheck: aim at the robot, press E, see "SYSTEM CHECK [POWER]", wait 3.6 seconds, see "[!] CHECK FAILED". The individual fault lines stay in the tests, because they are what differs between the two robots. Passed and IsBeingCollected are also asserted in each test, so the unseated-part test keeps its own checks in their existing order.

For the bolted wheel the expected verdict follows from the order. "WHEEL: MISSING" must still be there, since the special wheel was never delivered, and so must "BATTERY: MISSING". "WHEEL: SEAT WITH HAMMER" must not be. Against the unseated robot's three lines, that leaves exactly the two that are true, and the crane must still stay away two seconds later.

Reach is the practical risk in tightening all four nuts. The present test turns only the first one, standing. A wheel sits low, so I have the operator crouch while working round it and stand up before the check, which then starts from the same posture as in the unseated-part test. Whether every nut is comfortable from that one spot still has to be checked by running the test. If one is not, its name in the failure message says which. I check each nut right after its turn and all four again at the end, which catches a nut that backs off.

The belt needs care, because the holder movements are relative to the last choice. The hammer is two holders to the right of the wrench, so the one-blow-short case goes right two, back two, and repeats that for the last blow. In the bolted case the wrench is hung back with a zero move, as the unseated-part test does, so the hands are free for the robot.

I leave the battery's screws and the special wheel with the console. Doing them by hand would require knowing their seats and the special step in detail, and that is a separate piece of work. The comment before the console call says that the other nuts are finished there too; that stays true for that test, but it should now also say that they have a case of their own. Nothing outside the tests has to change.

@@ -103,37 +103,9 @@
         Host.Wait(0.5f);
     }
 
-    [Fact]
-    public void AcceptedOrderDropsTheRobotAndItsRepairPaysAndOpensTheNextOrder()
-    {
-        Play.StartInOperator();
-        var terminal = OpenMessages();
-        Assert.Contains("WHEEL ×2  /  BATTERY ×1", Screen);
-        Assert.Contains("REWARD  +15 CR", Screen);
-        Play.Click("[ACCEPT ORDER]");
-        Assert.Contains("[IN PROGRESS]", Screen);
-        var robot = Dropper.CurrentRobot;
-        Assert.Equal("Repair robot / SCAV_BOT", robot.name);
-        Assert.False(robot.IsSettled);
-        Host.Wait(2f);
-        Assert.True(robot.IsSettled);
-        Assert.InRange(robot.GetComponentsInChildren<MeshRenderer>().Min(r => r.bounds.min.y), 0f, 0.1f);
-
-        // Fitting the parts by hand is the bay's test: the console's repair finishes this robot.
-        Play.Console("repair");
-        Assert.Equal(35, terminal.Credits);
-        for (int i = 0; i < 100 && robot; i++) Host.Wait(0.1f);
-        Assert.True(robot == null, "the crane did not collect the repaired robot");
-        Host.Wait(0.5f);
-        Assert.Contains("HEADLIGHTS ×1  /  WINDOW ×1", Screen);
-        Assert.Contains("[ACCEPT ORDER]", Screen);
-    }
-
-    [Fact]
-    public void BayPartComesThroughTheTubeIsFittedHammeredAndBoltedAndTheCraneCollects()
-    {
-        Play.StartInOperator();
-        Play.Console("order 1");
+    // Takes a delivered wheel from the bay floor to the robot of order 1 and fits it; it is left proud of its seat.
+    static GameObject FitWheel()
+    {
         var robot = Dropper.CurrentRobot;
         WalkTo(9.5f, 0.8f);
         Play.Console("deliver wheel");
@@ -151,18 +123,72 @@
         Host.MouseClick();
         Host.Wait(1f);
         Assert.True(part == null && slot.activeSelf);
+        return slot;
+    }
+
+    // Knocks a fitted part in with the hammer in hand until that many blows are left: three blows at most.
+    static void SeatWithHammer(GameObject slot, int leave = 0)
+    {
+        var robot = Dropper.CurrentRobot;
+        Assert.IsType<RepairTool>(RepairCarryable.Current);
+        Assert.True(robot.HitsLeft(slot) > leave, slot.name + " has nothing to knock in");
+        Play.Aim(Centre(slot));
+        for (int hit = 0; hit < 3 && robot.HitsLeft(slot) > leave; hit++)
+        {
+            Host.MouseClick();
+            Host.Wait(0.4f);
+        }
+        Assert.Equal(leave, robot.HitsLeft(slot));
+    }
+
+    // Starts the final check with free hands and waits for its verdict, which must be a failure.
+    static void FailFinalCheck()
+    {
+        Play.Aim(Centre(Dropper.CurrentRobot.gameObject));
+        Host.Key("E");
+        Assert.Contains("SYSTEM CHECK [POWER]", Screen);
+        Host.Wait(3.6f);
+        Assert.Contains("[!] CHECK FAILED", Screen);
+    }
+
+    [Fact]
+    public void AcceptedOrderDropsTheRobotAndItsRepairPaysAndOpensTheNextOrder()
+    {
+        Play.StartInOperator();
+        var terminal = OpenMessages();
+        Assert.Contains("WHEEL ×2  /  BATTERY ×1", Screen);
+        Assert.Contains("REWARD  +15 CR", Screen);
+        Play.Click("[ACCEPT ORDER]");
+        Assert.Contains("[IN PROGRESS]", Screen);
+        var robot = Dropper.CurrentRobot;
+        Assert.Equal("Repair robot / SCAV_BOT", robot.name);
+        Assert.False(robot.IsSettled);
+        Host.Wait(2f);
+        Assert.True(robot.IsSettled);
+        Assert.InRange(robot.GetComponentsInChildren<MeshRenderer>().Min(r => r.bounds.min.y), 0f, 0.1f);
+
+        // Fitting the parts by hand is the bay's test: the console's repair finishes this robot.
+        Play.Console("repair");
+        Assert.Equal(35, terminal.Credits);
+        for (int i = 0; i < 100 && robot; i++) Host.Wait(0.1f);
+        Assert.True(robot == null, "the crane did not collect the repaired robot");
+        Host.Wait(0.5f);
+        Assert.Contains("HEADLIGHTS ×1  /  WINDOW ×1", Screen);
+        Assert.Contains("[ACCEPT ORDER]", Screen);
+    }
+
+    [Fact]
+    public void BayPartComesThroughTheTubeIsFittedHammeredAndBoltedAndTheCraneCollects()
+    {
+        Play.StartInOperator();
+        Play.Console("order 1");
+        var robot = Dropper.CurrentRobot;
+        var slot = FitWheel();
         Assert.Contains("Knock in with the hammer: 1 parts", Screen);
         Assert.Contains("Bolts to tighten with the wrench: 4", Screen);
 
         Belt(2);
-        Assert.IsType<RepairTool>(RepairCarryable.Current);
-        Play.Aim(Centre(slot));
-        for (int hit = 0; hit < 3; hit++)
-        {
-            Host.MouseClick();
-            Host.Wait(0.4f);
-        }
-        Assert.Equal(0, robot.HitsLeft(slot));
+        SeatWithHammer(slot);
 
         Belt(-2);
         Assert.IsType<RepairWrench>(RepairCarryable.Current);
@@ -172,7 +198,8 @@
         Turn(nut, true);
         Assert.Contains("TIGHT  100%", Screen);
 
-        // The other nuts, the battery's screws and the special wheel take the same strokes: the console finishes them.
+        // The other nuts have a test of their own, the battery's screws and the special wheel take the same strokes:
+        // the console finishes them all here.
         Assert.Contains("Robot fully repaired", Play.Console("repair"));
         Play.Aim(Centre(robot.gameObject));
         Host.Wait(1f);
@@ -285,15 +312,7 @@
         Play.StartInOperator();
         Play.Console("order 1");
         var robot = Dropper.CurrentRobot;
-        WalkTo(9.5f, 0.8f);
-        Play.Console("deliver wheel");
-        PartLandedFromTube();
-        Host.Key("E");
-        var slot = robot.transform.Find("Wheel.001").gameObject;
-        WalkTo(9.1f, 3.4f);
-        Play.Aim(Centre(slot));
-        Host.MouseClick();
-        Host.Wait(1f);
+        var slot = FitWheel();
 
         Belt(0);
         var nut = slot.GetComponentsInChildren<RepairBolt>()[0];
@@ -303,14 +322,69 @@
         Assert.Equal(0f, nut.Progress);
 
         Belt(0); // hangs the wrench back: hands free for the robot
-        Play.Aim(Centre(robot.gameObject));
-        Host.Key("E");
-        Assert.Contains("SYSTEM CHECK [POWER]", Screen);
-        Host.Wait(3.6f);
-        Assert.Contains("[!] CHECK FAILED", Screen);
+        FailFinalCheck();
         Assert.Contains("WHEEL: MISSING", Screen);
         Assert.Contains("WHEEL: SEAT WITH HAMMER", Screen);
         Assert.Contains("BATTERY: MISSING", Screen);
+        Assert.False(robot.GetComponent<RepairRobotFinalTest>().Passed);
+        Host.Wait(2f);
+        Assert.False(robot.IsBeingCollected);
+    }
+
+    // Nearly seated is not seated: with one blow left the nuts still refuse the wrench, after it they take it.
+    [Fact]
+    public void PartOneBlowShortOfItsSeatStillRefusesTheWrench()
+    {
+        Play.StartInOperator();
+        Play.Console("order 1");
+        var slot = FitWheel();
+        Belt(2);
+        SeatWithHammer(slot, 1);
+
+        Belt(-2);
+        var nut = slot.GetComponentsInChildren<RepairBolt>()[0];
+        Play.Aim(nut.transform.position);
+        Assert.Contains("Wait for fitting / seat the part with the hammer", Screen);
+        Turn(nut, true);
+        Assert.Equal(0f, nut.Progress);
+
+        Belt(2);
+        SeatWithHammer(slot);
+        Belt(-2);
+        Turn(nut, true);
+        Assert.True(nut.Tight);
+    }
+
+    // A wheel seated and bolted by hand is no longer a fault: the final check names only the parts still missing.
+    [Fact]
+    public void WheelBoltedByHandLeavesTheFinalCheckOnlyTheMissingParts()
+    {
+        Play.StartInOperator();
+        Play.Console("order 1");
+        var robot = Dropper.CurrentRobot;
+        var slot = FitWheel();
+        Belt(2);
+        SeatWithHammer(slot);
+
+        Belt(-2);
+        var nuts = slot.GetComponentsInChildren<RepairBolt>();
+        Assert.Equal(4, nuts.Length);
+        Host.Press("LeftCtrl"); // crouched, the low nuts are within the wrench's reach
+        Host.Wait(0.5f);
+        foreach (var nut in nuts)
+        {
+            Turn(nut, true);
+            Assert.True(nut.Tight, nut.name + " did not tighten");
+        }
+        Host.Release("LeftCtrl");
+        Host.Wait(0.5f);
+        Assert.All(nuts, nut => Assert.True(nut.Tight));
+
+        Belt(0); // hangs the wrench back: hands free for the robot
+        FailFinalCheck();
+        Assert.Contains("WHEEL: MISSING", Screen);
+        Assert.Contains("BATTERY: MISSING", Screen);
+        Assert.DoesNotContain("WHEEL: SEAT WITH HAMMER", Screen);
         Assert.False(robot.GetComponent<RepairRobotFinalTest>().Passed);
         Host.Wait(2f);
         Assert.False(robot.IsBeingCollected);
